The XML document reader ends every comment and DOCTYPE ahead of the root element at the first '>' it meets. A comment that contains '>' or a DOCTYPE with an internal subset or a quoted '>' is therefore left halfway, and reading resumes inside it. A legal document can then fail, or a commented-out element can be taken for the root. Such prolog items should be skipped whole, so that the real root is found. One that never ends properly should raise the reader's own parsing exception. Documents with plain, well-formed comments and DOCTYPEs must load as before.

The branch for a tag starting with '!' treats comments and declarations alike: it advances until xmlString[i] is '>', steps over that character and lets the loop carry on. That is right only when the first '>' is also the last character of the construct. XML promises no such thing. A comment ends at "-->" and may hold a bare '>' anywhere before it, while a DOCTYPE may hold whole declarations between square brackets, each with its own '>', and quoted literals in which '>' is ordinary text.

Take `<!-- a > b --><r/>`. The present scan starts at the '!' at index 1, stops at the '>' at index 7 and leaves i at 8, in the middle of the comment. The next thing that is not whitespace is the letter b, which cannot start a tag, so the document is probably refused with a parsing error. The quieter case is worse: with `<!-- > <old/> --><r/>` the scan leaves off just before `<old/>`, which is neither '?' nor '!', so the commented-out element goes to the root branch. The caller then gets the wrong tree without any sign of trouble.

The DOCTYPE case fails in the same way. In `<!DOCTYPE r [<!ELEMENT r ANY>]><r/>` the first '>' is at index 28 and belongs to the ELEMENT declaration, so reading resumes at the ']' at index 29. With the new scan, the '[' at 12 marks the start of the subset, the '>' at 28 is passed over, the ']' at 29 closes the subset and the '>' at 30 ends the declaration, leaving i at 31 on the real root. For the comment example, the search for "-->" starts at 4, finds it at 11 and leaves i at 14, again on the root.

I split the two constructs because their rules differ. In a comment, quotes and brackets mean nothing, so a plain search for the terminator is both enough and correct. In a declaration they do matter, so that one needs a small scanner. Counting '<' against '>' would be shorter, but it miscounts as soon as a literal or a comment contains either character. The scanner also has to step over comments and processing instructions inside the subset, since an apostrophe in a comment such as "don't" would otherwise open a literal that never closes. The search is ordinal, because culture-sensitive matching has no place in markup.

Both helpers leave i just behind the closing '>', exactly where the present branch leaves it, so the loop needs no other adjustment. I only skip the content; nothing of a DOCTYPE is interpreted or exposed, and entities declared there stay unknown. The callers I know of, which read camera replies and media metadata, go straight to RootNode, so for ordinary input they should get the same tree.

Malformed input does change. Today a comment with no '>' after it runs the index off the end of the string, and one closed by a lone '>' is accepted. Now a missing "-->" raises XMLParsingException, and so does an unclosed literal, subset or declaration. The odd form `<!-->` also stops counting as a complete comment, because the search begins after the opening dashes. I accept that: being lenient there is what makes the commented-out root possible. A caller that catches only XMLParsingException also gains, as these cases now reach it.

Tests should pin the two indexed examples by checking that the root is r, and the `<old/>` comment by checking that it is not taken as the root. Further cases are a DOCTYPE with a '>' inside a quoted identifier, a subset holding a comment with an apostrophe, a plain DOCTYPE and a plain comment as regressions, and an unterminated comment and an unterminated subset that both raise XMLParsingException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// Reads the prolog until the first ordinary tag, which becomes the root. Nothing after the
-    /// root is read here.
+    /// root is read here. Comments and markup declarations such as DOCTYPE are skipped as a whole,
+    /// and an XMLParsingException is thrown if one of them is not terminated.
     /// </summary>
     public NanoXMLDocument(string xmlString)
     {
@@ -44,12 +46,15 @@
             // is it a comment or Capital Cased Tag of some kind?
             else if (xmlString[i] == '!')
             {
-                // This is what msXML does, just skip the line, there
-                // is no real way to define \"content\" for a tag.
-                while (xmlString[i] != '>')
-                    ++i;
-                // move on to the next character after '>', because this loop will skip whitespace
-                ++i;
+                // There is no real way to define \"content\" for such a tag, so just skip it.
+                // Both ways leave i on the next character after the closing '>'.
+                if (string.CompareOrdinal(xmlString, i, "!--", 0, 3) == 0)
+                {
+                    i += 3;
+                    SkipPast(xmlString, ref i, "-->");
+                }
+                else
+                    SkipMarkupDeclaration(xmlString, ref i);
             }
             // if it is not a declaration, its a tag - so parse the
             // document root node, and we're done.
@@ -63,4 +68,48 @@
 
     public NanoXMLNode RootNode { get { return this.rootNode; } }
     public IEnumerable<NanoXMLAttribute> Declarations { get { return this.declarations; } }
+
+    // Moves i from the '!' of a declaration to the character after its closing '>'. A '>' inside
+    // a quoted literal or inside the [...] of an internal subset does not close it.
+    static void SkipMarkupDeclaration(string xmlString, ref int i)
+    {
+        bool inSubset = false;
+        while (i < xmlString.Length)
+        {
+            char c = xmlString[i];
+            if (c == '"' || c == '\'')
+            {
+                ++i;
+                SkipPast(xmlString, ref i, c.ToString());
+            }
+            // quotes and brackets have no meaning in comments and processing instructions
+            else if (inSubset && string.CompareOrdinal(xmlString, i, "<!--", 0, 4) == 0)
+            {
+                i += 4;
+                SkipPast(xmlString, ref i, "-->");
+            }
+            else if (inSubset && string.CompareOrdinal(xmlString, i, "<?", 0, 2) == 0)
+                SkipPast(xmlString, ref i, "?>");
+            else
+            {
+                if (c == '[')
+                    inSubset = true;
+                else if (c == ']')
+                    inSubset = false;
+                ++i;
+                if (c == '>' && !inSubset)
+                    return;
+            }
+        }
+        throw new XMLParsingException("Unterminated markup declaration");
+    }
+
+    // Moves i to the character after the next occurrence of terminator.
+    static void SkipPast(string xmlString, ref int i, string terminator)
+    {
+        int end = xmlString.IndexOf(terminator, i, StringComparison.Ordinal);
+        if (end < 0)
+            throw new XMLParsingException("Missing " + terminator);
+        i = end + terminator.Length;
+    }
 }
